The connector tests only ever write one to three rows per table, so the per-record read loop is never exercised past its first few records. Every import of a real payment folder runs through that loop thousands of times. As a result, a record misread, a decryption that loses its place, or a deleted record skipped wrongly far into a file would go unnoticed. I want the tests to cover large tables too: a protected table read completely and in order, an unprotected one with deleted records spread throughout, and a protected one opened with the wrong password. With that coverage in place, the read path can be tuned safely.

The test class writes dBase tables with DbfWriter into a fresh temporary folder, opens the connector through Connect, and compares what comes back. Each test writes at most three rows: one account, two payments, one booking text and one beneficiary in the protected case, three accounts and two payments in the deleted-record case, and one account in the wrong-password case. Every assertion therefore concerns the first three records of a file.

That is the weak spot. The code under test is, at its core, a loop over records. It decrypts protected records, skips records marked deleted, and converts each field. That loop is the hot path of every import, and it is the part most likely to be reworked for speed, for example by reading in larger chunks or reusing buffers. It probably carries state from one record to the next, such as a file position, a cipher position or a buffer offset. A mistake in that state only shows once enough records have passed, and three rows are not enough. Today a loop that drifts after a few hundred records, or one that counts deleted rows correctly at the start but not near the end, passes every test.

So I want cases that push the same three scenarios through thousands of rows and check every row, not a sample. The tests only add coverage. No existing assertion changes or becomes looser.

I add one constant, LargeRowCount, set to 5000, next to the folder field. All three new tests use it. It is large enough to run well past any small buffer and IID can still hold every index: IID is declared N,5, so it takes values up to 99999. Writing 5000 short rows into a temporary folder costs little, so the suite stays quick.

To build the rows I need Enumerable.Range, Select, Where and ToList, so I add the System.Linq import. DbfWriter.Write already takes its rows as a variable argument list of object arrays. The existing tests pass two or three of them that way, so its last parameter is probably a params array of object arrays. That means an object[][] built with Select and ToArray can be passed straight in.

The first new test writes a protected eplast.dbf with ACCOUNT, IID and SALDO. Row i holds "30-i-0", i and i + 0.25m. It then checks that RecordCount returns 5000, that GetAccounts returns 5000 entries, and that each entry has exactly its own three values. I compare through object arrays, as the existing protected test does, so the check holds whether IID and Saldo are nullable or plain. For row 4999 the new test expects "30-4999-0", 4999 and 4999.25. Under the present tests no row past the third is ever compared, so a broken value there would go unseen. The fractional quarter also checks that the two decimal places survive for large saldos, not only for 1234.5.

The second test writes an unprotected epopen.dbf with ACCOUNT and AMOUNT and marks every row whose index is a multiple of three as deleted. It uses DbfWriter.Deleted as the first element, just as the existing deleted-record test does. From 0 to 4999 there are 1667 multiples of three, so 3333 rows stay live. The test builds the list of live indices with Where. It expects RecordCount with an empty password to equal that count, and it expects the account numbers and the amounts from GetPayments to equal the live list in order. Row 4998 is deleted and must not appear. Row 4999 must appear last, with "30-4999-0" and 4999.5. The deleted rows are spread evenly through the file, so a skip that goes wrong anywhere shows up either as a wrong count or as a shifted account number. Both are reported directly by the list comparison.

I am careful with the amount comparison. I do not know for certain whether Payment.Amount is decimal or decimal?. The existing Assert.Equal(7m, payment.Amount) compiles either way because a single value infers the nullable type, but a List<decimal> compared with a List<decimal?> would not. I therefore box both sides to object through ConvertAll. A boxed decimal? that holds a value boxes as a plain decimal, so the comparison behaves the same either way.

The third test writes 5000 rows into a protected eplast.dbf and opens it with "Falsch". The existing wrong-password test shows that the count still comes back with a wrong password, because DbfWriter encrypts only the records and not the header. It also shows that reading throws an Exception whose message is Strings.MsgBriritorPayCannotBeRead. The new test checks that both behaviours hold for a large table. The count must be 5000 and not something else, since no row is deleted. Reading must fail with the same message and must not, say, return a partial list or fail with a different exception deep inside the file. If the loop is ever changed to read ahead before it validates, that is where a difference would show.

I considered making the existing tests larger instead of adding new ones. The existing ones check specific field conversions, such as null TYP, umlauts, the ChargeBearerCode mapping and missing columns. Their small tables make failures easy to read, so I leave them as they are. The new tests are about volume and order, and they keep their columns minimal so that a failure points at the loop rather than at a converter. I also chose not to add any timing assertion. A wall-clock limit would be flaky across machines, and the point is to make changes to the hot path safe, not to measure it.

The file header says the tests cover three cases, which would become false. I reword it to say that the three cases are also repeated on tables of several thousand rows, because the record loop is the path every import takes. The comments inside the existing tests stay true as they are. The new tests name their folder-level conditions in short comments of the same style.

What these tests pin down is simple. Every record of a large table comes back in file order with its own values. Deleted records are left out of both the count and the read wherever they sit in the file. A wrong password still counts every record of a large file but refuses to read any of them, with the usual message.

@@ -4,10 +4,13 @@
  * tables first and only then opens the connector through Connect, which calls InitDBase before any
  * read. The three cases are a protected folder read with its password, an unprotected folder with
  * deleted records and missing columns, and a wrong password, which still counts records but cannot
- * read them.
+ * read them. Each case is repeated on a table of several thousand rows, because the record loop is
+ * the path every import takes, and a record misread or skipped far into a file never shows in a
+ * table of three rows.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ElroLio.DTO;
 using ElroLio.Resources;
 using Xunit;
@@ -21,6 +24,12 @@
         /// Dispose then removes the folder with all its tables.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// Number of rows the large-table tests write. It runs well past the first few records and
+        /// still fits the five digits of an IID column, so the row index can be stored there.
+        /// </summary>
+        private const int LargeRowCount = 5000;
 
         public void Dispose()
         {
@@ -80,6 +89,27 @@
         }
 
         [Fact]
+        public void ReadsEveryRecordOfALargeProtectedTableInOrder()
+        {
+            // Row i holds its own index in every column, so a record that is decrypted with the
+            // wrong key position or read from the wrong offset shows as a mismatch at that row.
+            var rows = Enumerable.Range(0, LargeRowCount).Select(i => new object[] { "30-" + i + "-0", i, i + 0.25m }).ToArray();
+            DbfWriter.Write(Path.Combine(folder, "eplast.dbf"), "Geheim", new[] { "ACCOUNT,C,35", "IID,N,5", "SALDO,N,12,2" }, rows);
+
+            using (var conn = Connect())
+            {
+                Assert.Equal(LargeRowCount, conn.RecordCount("eplast.dbf", "Geheim"));
+                var accounts = conn.GetAccounts("eplast.dbf", "Geheim");
+                Assert.Equal(LargeRowCount, accounts.Count);
+                for (int i = 0; i < LargeRowCount; i++)
+                {
+                    Assert.Equal(new object[] { "30-" + i + "-0", i, i + 0.25m },
+                        new object[] { accounts[i].AccountNumber, accounts[i].IID, accounts[i].Saldo });
+                }
+            }
+        }
+
+        [Fact]
         public void SkipsDeletedRecordsAndLeavesMissingColumnsAtTheirDefault()
         {
             // A null password writes the tables unprotected. The middle row is marked deleted, so
@@ -112,6 +142,25 @@
         }
 
         [Fact]
+        public void SkipsDeletedRecordsScatteredThroughALargeTable()
+        {
+            // Every row whose index is a multiple of three is marked deleted, so deleted and live
+            // records alternate through the whole file, up to the last deleted row at the end.
+            var rows = Enumerable.Range(0, LargeRowCount)
+                .Select(i => i % 3 == 0 ? new object[] { DbfWriter.Deleted, "30-" + i + "-0", i + 0.5m } : new object[] { "30-" + i + "-0", i + 0.5m }).ToArray();
+            DbfWriter.Write(Path.Combine(folder, "epopen.dbf"), null, new[] { "ACCOUNT,C,35", "AMOUNT,N,12,2" }, rows);
+            var live = Enumerable.Range(0, LargeRowCount).Where(i => i % 3 != 0).ToList();
+
+            using (var conn = Connect())
+            {
+                Assert.Equal(live.Count, conn.RecordCount("epopen.dbf", string.Empty));
+                var payments = conn.GetPayments("epopen.dbf", string.Empty);
+                Assert.Equal(live.ConvertAll(i => "30-" + i + "-0"), payments.ConvertAll(p => p.AccountNumber));
+                Assert.Equal(live.ConvertAll(i => (object)(i + 0.5m)), payments.ConvertAll(p => (object)p.Amount));
+            }
+        }
+
+        [Fact]
         public void RefusesAWrongPassword()
         {
             DbfWriter.Write(Path.Combine(folder, "eplast.dbf"), "Geheim", new[] { "ACCOUNT,C,35" }, new object[] { "30-1-1" });
@@ -127,5 +176,21 @@
                 Assert.Equal(Strings.MsgBriritorPayCannotBeRead, Assert.Throws<Exception>(() => conn.GetAccounts("eplast.dbf", string.Empty)).Message);
             }
         }
+
+        [Fact]
+        public void CountsButRefusesALargeTableWithAWrongPassword()
+        {
+            // No row is deleted, so the count from the unencrypted header covers every row. The
+            // read must fail as a whole with the usual message, not return part of the table.
+            var rows = Enumerable.Range(0, LargeRowCount).Select(i => new object[] { "30-" + i + "-0" }).ToArray();
+            DbfWriter.Write(Path.Combine(folder, "eplast.dbf"), "Geheim", new[] { "ACCOUNT,C,35" }, rows);
+
+            using (var conn = Connect())
+            {
+                Assert.False(conn.CheckPassword("Falsch"));
+                Assert.Equal(LargeRowCount, conn.RecordCount("eplast.dbf", "Falsch"));
+                Assert.Equal(Strings.MsgBriritorPayCannotBeRead, Assert.Throws<Exception>(() => conn.GetAccounts("eplast.dbf", "Falsch")).Message);
+            }
+        }
     }
 }
